Hiding every layer from the layers menu does not stick. It only hides layers that have already been painted or toggled. Any layer that shows up afterwards still appears as visible, for example one from a map made visible later or one not yet asked about. So "hide all" leaves some coverages on screen.

Whatever show-all or hide-all last chose should become the starting state for layers not seen yet. The first toggle of such a layer should flip it away from that state. The default should also be readable and settable by the application.

LayerInfo tracks visibility lazily. layerVisibility starts empty. LayerIsVisible adds an unseen name with the value true, and ToggleLayer's else branch adds an unseen name with false. The comment there explains why: the layer "has been treated as visible by LayerIsVisible". MakeAllLayersVisible clones the table and overwrites only the keys already present. Its own summary admits the gap: a layer first queried after a call with false still gets true from LayerIsVisible.

So hide-all does not hold across time. A fresh LayerInfo followed by MakeAllLayersVisible(false) changes nothing in the table, because it is empty. When Map.Paint later calls LayerIsVisible("rdline.e00"), that name is stored as true and the roads are drawn. The application calls MakeAllLayersVisible(false) and LayerIsVisible(cName) separately. The second call is probably used to set up menu check marks for newly listed layers. If so, a layer listed after hide-all also shows a check, while the existing items were just unchecked.

The root cause is that "true" is hard-coded as the meaning of "no entry". The fix is to make that meaning a piece of state. I will add a defaultVisibility bool that starts as true. LayerIsVisible will store defaultVisibility for an unseen name instead of the literal true. ToggleLayer's else branch will store !defaultVisibility instead of the literal false, because a first toggle has to flip whatever state the layer was implicitly in. MakeAllLayersVisible will set defaultVisibility to its argument as well as overwriting the existing entries, so the choice covers layers seen later.

The code suggests one alternative: have MakeAllLayersVisible fill in an entry for every key of layerHash, and perhaps every name in availableLayers. I prefer the default. Map.GetLayers loads every *.e00 file in a directory, and files that are not in colorHash fall back to black. So layers can exist whose names are in neither table at the moment of the call. Also, availableLayers is replaced by a new list in ClearAvailableLayers when a new map is loaded. Pre-filling from either table would still miss names that arrive later. A default covers every name, whenever it first turns up, and it leaves the lazy design in place.

I will also expose the default as a public DefaultVisibility property with a getter and setter. Then the application can start with everything hidden, or restore a saved choice, without calling MakeAllLayersVisible. That call would also touch menu check marks. Setting the property alone deliberately leaves existing entries alone, and its comment will say so. MakeAllLayersVisible stays the way to change both at once.

Worked through, the difference looks like this. Take a fresh LayerInfo, call MakeAllLayersVisible(false), then call LayerIsVisible("rdline.e00"). Today that returns true and stores true. With the change it returns false and stores false. If ToggleLayer("Roads (lines)") follows, the entry flips from true to false today but from false to true after the change, because today the layer starts out visible. Now a different order: MakeAllLayersVisible(false), then ToggleLayer("Roads (lines)") with no query in between. Today the else branch adds false, so a layer the user meant to reveal stays hidden. With the change it adds true, which is what a toggle from hidden should do.

Nothing changes for callers that never call MakeAllLayersVisible(false) or set the property. defaultVisibility stays true, LayerIsVisible still stores true for unseen names, and ToggleLayer still stores false on a first toggle. This is byte-for-byte the old behaviour. MakeAllLayersVisible(true) sets the default to true, which it already is unless someone lowered it, so show-all also undoes an earlier hide-all for future layers. ClearAvailableLayers does not touch the default. Loading another map keeps the user's last show-all or hide-all choice, which seems right for a viewer setting.

Two edge cases stay as they are. ToggleLayer with a long name that matches nothing still ends up keyed on the empty string. With the change that junk entry gets !defaultVisibility instead of false, which has no effect on painting because no layer is called "". GetConfig still writes "visible:;" for names with no entry. I am leaving the config format alone because saved files may depend on it, even though an empty value now means "the default" rather than strictly "visible".

Several comments become false and need mending: the layerVisibility summary, the constructor summary ("each layer counts as visible until it is toggled"), the ToggleLayer else comment, the LayerIsVisible summary ("stored as true"), and the MakeAllLayersVisible summary, which describes exactly the gap being closed.

A test should pin down the following. After MakeAllLayersVisible(false), LayerIsVisible on a never-seen name returns false, and a first ToggleLayer on a never-seen long name makes that layer visible. After MakeAllLayersVisible(true), unseen names come back true again. Setting DefaultVisibility to false leaves existing entries unchanged but hides new ones. With no calls at all, the first LayerIsVisible returns true and the first toggle hides, as it does today.

@@ -28,9 +28,28 @@
     public Hashtable penWidthHash;  // map e00 names to pen widths
     /// <summary>
     /// Maps an e00 name to a boxed bool. Entries are added lazily by LayerIsVisible or ToggleLayer,
-    /// so this table can hold fewer keys than layerHash.
+    /// so this table can hold fewer keys than layerHash. A name with no entry counts as having
+    /// defaultVisibility.
     /// </summary>
     public Hashtable layerVisibility;
+    /// <summary>
+    /// The visibility a layer starts with the first time it is asked about or toggled. It begins
+    /// true, and MakeAllLayersVisible sets it along with every existing entry.
+    /// </summary>
+    private bool defaultVisibility = true;
+
+    /// <summary>
+    /// Setting this only affects layers that have no entry yet. Entries already in layerVisibility
+    /// keep their values.
+    /// </summary>
+    public bool DefaultVisibility {
+      get {
+	return defaultVisibility;
+      }
+      set {
+	defaultVisibility = value;
+      }
+    }
     public ArrayList availableLayers; // list of all possible layers according to configuration file
     /// <summary>
     /// These MenuItems get their check marks from MakeAllLayersVisible and are disposed by
@@ -40,7 +59,7 @@
 
     /// <summary>
     /// Fills the name, color and pen width tables with fixed defaults. Visibility starts empty and
-    /// each layer counts as visible until it is toggled.
+    /// each layer takes defaultVisibility, which starts true, until it is toggled.
     /// </summary>
     public LayerInfo() {
       layerHash = new Hashtable();
@@ -92,9 +111,9 @@
       if( layerVisibility.ContainsKey(tempName) ) {
 	layerVisibility[tempName] = !(bool) layerVisibility[tempName];
       } else {
-	// A layer with no entry has been treated as visible by LayerIsVisible, so its first toggle
-	// records false, which hides it.
-	layerVisibility.Add(tempName, false);
+	// A layer with no entry has been treated by LayerIsVisible as having defaultVisibility, so
+	// its first toggle records the opposite.
+	layerVisibility.Add(tempName, !defaultVisibility);
       }
     }
 
@@ -110,24 +129,27 @@
     }
 
     /// <summary>
-    /// Has a side effect: an unseen name is stored as true, so every layer that Map.Paint asks
-    /// about ends up in layerVisibility.
+    /// Has a side effect: an unseen name is stored as defaultVisibility, so every layer that
+    /// Map.Paint asks about ends up in layerVisibility.
     /// </summary>
     public bool LayerIsVisible( string name ) {
       if( !layerVisibility.ContainsKey(name) ) {
-	layerVisibility.Add(name, true);
+	layerVisibility.Add(name, defaultVisibility);
       }
       return (bool)layerVisibility[name];
     }
 
     /// <summary>
-    /// Only names already present in layerVisibility change. A layer first queried after a call
-    /// with false still gets true from LayerIsVisible.
+    /// Sets every existing entry in layerVisibility and also makes value the defaultVisibility, so
+    /// a layer first queried after a call with false gets false from LayerIsVisible.
     /// </summary>
     public void MakeAllLayersVisible( bool value ) {
       foreach( MenuItem lmi in menuItems ) {
 	lmi.Checked = value;
       }
+
+      // layers that have not been seen yet follow the same choice
+      defaultVisibility = value;
 
       // first clone the set of keys, then set each value in layerVisibility
       // to true or false.  cannot iterate through the collection while
